The run-instance list lays its columns out wrongly in most cases. Columns 0–4 and the last column keep their widths, and every column between them is set to (ActualWidth − 675) / 5, whatever the real number of such columns. With fewer than five middle columns, part of the width is left empty. With more than five, the columns overflow the list. When the list is narrower than 675, the computed width is negative, and the error that follows is silently swallowed.

The leftover width should be shared evenly among the middle columns that actually exist. A list too narrow to leave any spare width should keep its current layout. Both Loaded handlers should behave the same way.

Two Loaded handlers, Grdv_LogView_Loaded and GrdvLogView_Loaded, configure lvJobInstances in the same way. Each one assigns the view, the container style, the items panel and the group style from the page resources. If ActualWidth is positive, each then loops over the GridView's columns. Every column whose index is greater than 4 and is not the last gets the width (controlsWidth - 675) / 5. The second handler's comment says these middle columns "share" what is left over. That only holds when there are exactly five of them, so I read 675 as the space reserved for the fixed columns and the rest as meant to be split among the middle ones.

The divisor does not follow the column count. The middle columns are indices 5 through Count - 2, so there are Count - 6 of them, but each always gets a fifth of the leftover. The existing comment gives the example itself: at an ActualWidth of 1175 with 8 columns, indices 5 and 6 get 100 each. That fills 200 of the 500 units left over and leaves 300 blank at the right edge. At the same width with 12 columns, six middle columns of 100 each need 600 units where only 500 are available, so the list probably has to scroll horizontally. The result is correct only when Count is 11.

The second weakness is a narrow list. At an ActualWidth of 600, the formula gives -15. WPF column widths share the framework's width validation, which probably rejects a negative value with an exception. In both handlers that exception hits the empty catch and disappears. The first middle column stays unchanged, no later column is touched, and nothing explains why. The resources are assigned before the sizing, so they stay in place either way. Still, the layout depends on an exception path rather than a decision.

The loop also casts lvJobInstances.View to GridView up to three times per iteration. A View of another type therefore also takes the exception path. The first handler's summary even gives that as its example of an exception that ends the handler quietly. Sizing is the last step in both handlers, so what the user sees would not change if that case simply skipped sizing. But it is another place where control flow runs through the catch.

The wanted rule is simple. Compute the leftover width once. If there are middle columns and some width is left, give each the same share of it. Otherwise leave the widths alone. With 11 columns this gives exactly the current widths, because Count - 6 is 5 there. With 6 or fewer columns there are no middle columns, so nothing is resized, exactly as today. Only the cases that are wrong today change.

Because the two handlers carry identical sizing code, fixing one and not the other would let the layout depend on which Loaded event fired. I will move the sizing into one private method on the page and have both handlers call it in place of their loops. Each handler keeps its own resource assignments, its own try and its own empty catch. The resources, keys, order of assignment and exception handling stay exactly as they are. The summary of the second handler already says it applies the same column rule as the first. After the change that is literally true, because both call the same code.

Inside the method, I read ActualWidth and return if it is not positive. That keeps the existing "not measured yet" skip. I take the View with an as-cast to GridView and return if the result is null, which removes the repeated hard casts. The middle-column count is Columns.Count - 6, and I return if it is zero or less. The leftover is ActualWidth - 675, and I return if it is zero or less, so a negative width is never assigned. Then I loop from index 5 up to but not including the last index and set each width to the leftover divided by the middle-column count. That range matches the current condition i > 4 && i != Count - 1 exactly, so the same columns are eligible as before.

I considered keeping the divisor of 5 and only clamping negative results to zero. That would stop the exception, but the empty space with few columns and the overflow with many would remain. It would also collapse columns to zero width on a narrow list, which is worse than leaving them as they are. I also considered deriving the reserved width from the actual widths of columns 0–4 and the last. Those columns may well be auto-sized, with NaN widths, before layout. That would change which width the page treats as fixed, which is more than this fix needs, so the 675 stays as it is.

I am also not adding a SizeChanged hook. Today the columns are sized only when Loaded fires, and re-sizing on resize is a separate behaviour change. The new method will make that easy later, but this fix is only about what the one computation produces.

With the new code, the worked examples come out as follows. At 1175 with 8 columns, the leftover is 500 and there are two middle columns, so indices 5 and 6 get 250 each and the row ends flush. At 1175 with 12 columns, 500 is split six ways, so indices 5 through 10 get about 83.33 each instead of 100, and the total matches the available width. At 1175 with 11 columns, each of the five middle columns still gets 100. At 600 with any column count, the leftover is -75. Nothing is assigned and no exception is raised, where today an exception is thrown and swallowed after possibly nothing changes. With 7 columns, the single middle column index 5 gets the whole leftover instead of a fifth of it.

The edge cases follow from the early returns. An ActualWidth of exactly 675 leaves zero to share, so widths stay as they are rather than being set to zero. A View that is not a GridView skips sizing without an exception. The style and group style assignments before it are unchanged in both handlers. A list with exactly six columns has no middle column and is left alone, as before.

Three comments need mending. The first handler's summary describes a non-GridView View as an exception that ends the handler. After the change that case just skips sizing, so I reword the summary to say the columns are sized through the shared method. The inline comments inside both old loops go away with the loops. That includes the example that quotes 100 each for 8 columns, which no longer describes the behaviour. The new method's summary takes over the explanation of which columns are fixed and what they receive, with the corrected example.

A test should pin the width assigned to each middle column for several column counts at a fixed ActualWidth. At 1175, it should cover 6, 7, 8, 11 and 12 columns, expecting no change, 500, 250, 100 and 500/6 respectively. It should confirm that columns 0–4 and the last column keep their widths in every case. It should check that an ActualWidth of 600, of 675 and of 0 leaves all widths untouched without throwing. It should also check that both Loaded handlers produce identical widths for the same list.

Nothing outside these handlers depends on the sizing code. Home is reached from other pages through its constructor and through AddRunnerUI on the main window's content, and neither route touches these private handlers. The only new member is private, so no name that other code could rely on changes.

@@ -596,9 +596,9 @@
         #region GridView Helper Functions
         /// <summary>
         /// Applies the view, container style, items panel and group style from the page resources,
-        /// with keys obtained through DMSMigrator.Instance.T, then sizes the columns. Any
-        /// exception, such as a View that is not a GridView, ends the handler quietly with the
-        /// earlier assignments already in place.
+        /// with keys obtained through DMSMigrator.Instance.T, then sizes the columns through
+        /// SizeJobInstanceColumns. Any exception ends the handler quietly with the earlier
+        /// assignments already in place.
         /// </summary>
         private void Grdv_LogView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -614,30 +614,7 @@
                 // once.
                 lvJobInstances.GroupStyle.Clear();
                 lvJobInstances.GroupStyle.Add(this.Resources[DMSMigrator.Instance.T("rstH")] as GroupStyle);
-                double controlsWidth = lvJobInstances.ActualWidth;
-                // An ActualWidth of 0 means the list has not been measured yet, and in that case
-                // sizing is skipped.
-                if (controlsWidth > 0)
-                {
-                    for (int i = 0; i <
-
-                       (((GridView)lvJobInstances.View).Columns).Count; i++)
-                    {
-                        // Only columns after index 4, other than the last, are resized, each to
-                        // (ActualWidth − 675) / 5. For example, an ActualWidth of 1175 with 8
-                        // columns gives indices 5 and 6 a width of 100 each, while columns 0–4 and
-                        // 7 keep their widths. With 6 or fewer columns no column matches.
-                        if (i > 4 && i != (((GridView)lvJobInstances.View).Columns).Count - 1)
-                        {
-
-
-                            ((GridView)lvJobInstances.View).Columns[i].Width =
-
-                            (controlsWidth - 675) /
-                              5;
-                        }
-                    }
-                }
+                SizeJobInstanceColumns();
             }
             catch (Exception)
             {
@@ -646,8 +623,9 @@
 
 
         /// <summary>
-        /// Assigns the same resources and applies the same column rule as Grdv_LogView_Loaded, so
-        /// both handlers produce the same layout and swallow exceptions the same way.
+        /// Assigns the same resources as Grdv_LogView_Loaded and sizes the columns through the
+        /// same SizeJobInstanceColumns call, so both handlers produce the same layout and swallow
+        /// exceptions the same way.
         /// </summary>
         private void GrdvLogView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -661,25 +639,50 @@
                 // stacking group styles.
                 lvJobInstances.GroupStyle.Clear();
                 lvJobInstances.GroupStyle.Add(this.Resources[DMSMigrator.Instance.T("rstH")] as GroupStyle);
-                double controlsWidth = lvJobInstances.ActualWidth;
-                if (controlsWidth > 0)
-                {
-                    for (int i = 0;
-                        i < (((GridView)lvJobInstances.View).Columns).Count; i++)
-                    {
-                        // Indices 0–4 and the last column keep their widths, and the columns
-                        // between them share (ActualWidth − 675) / 5 each.
-                        if (i > 4 && i != (((GridView)lvJobInstances.View).Columns).Count - 1)
-                        {
-                            ((GridView)lvJobInstances.View).Columns[i].Width =
-
-                                (controlsWidth - 675) / 5;
-                        }
-                    }
-                }
+                SizeJobInstanceColumns();
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Shares the width left over by the fixed columns of lvJobInstances among its middle
+        /// columns. Columns 0–4 and the last column keep their widths, and every column between
+        /// them receives an equal part of (ActualWidth − 675). For example, an ActualWidth of 1175
+        /// with 8 columns gives indices 5 and 6 a width of 250 each. Nothing is resized when the
+        /// list has not been measured yet, when its View is not a GridView, when there is no
+        /// column between the fixed ones, or when no width is left to share.
+        /// </summary>
+        private void SizeJobInstanceColumns()
+        {
+            double controlsWidth = lvJobInstances.ActualWidth;
+            // An ActualWidth of 0 means the list has not been measured yet, and in that case
+            // sizing is skipped.
+            if (controlsWidth <= 0)
+                return;
+
+            GridView gridView = lvJobInstances.View as GridView;
+            if (gridView == null)
+                return;
+
+            int columnCount = gridView.Columns.Count;
+            // Indices 5 up to the one before the last are the middle columns. With 6 or fewer
+            // columns there are none.
+            int middleColumnCount = columnCount - 6;
+            if (middleColumnCount <= 0)
+                return;
+
+            // A column width must not be negative, so a list narrower than the fixed columns
+            // keeps its current widths.
+            double remainingWidth = controlsWidth - 675;
+            if (remainingWidth <= 0)
+                return;
+
+            double columnWidth = remainingWidth / middleColumnCount;
+            for (int i = 5; i < columnCount - 1; i++)
+            {
+                gridView.Columns[i].Width = columnWidth;
             }
         }
 
